The invoice customer popup's save button always closes the popup and reports the selection, even when no address has been chosen, so a form can receive an empty address. Forms that need an invoice address should be able to require one: save keeps the popup open until an address is selected.

Today the save button's Click handler closes the popup through its container's OwnerEdit and then reads the selection from the inner control's musteriKurumsalUC1. It raises GetSeciliKurumsal and GetSeciliAdres with whatever it finds. There is no point at which a missing address can stop this. ValidationInvoiceAdress exists for this kind of check, but it returns true for everything, including null, and the handler never calls it. On the invoice form, the GetSeciliAdres handler writes _Adres, AdresId, KurumsalId and TcknVkn onto the invoice. An empty selection therefore quietly clears those fields to null, 0 and an empty string.

I want this to be opt-in, so current forms keep their behaviour. I'll add a public bool field, AdresZorunlu, which defaults to false. It sits just above ValidationInvoiceAdress, not with the other public fields of the item such as popupmailkaydet. ValidationInvoiceAdress becomes the single place for the rule. When AdresZorunlu is set it accepts only a SecilenAdresDonus whose _Adres is non-null. Otherwise it still returns true. The Click handler asks it before doing anything else. If the check fails, the handler returns without closing the popup and without raising either event, so the user can still pick an address. I considered disabling the button instead, but that would mean tracking selection changes inside the user control. A check at click time is enough and stays inside this file.

The handler checks the result of GetSeciliAdres(false). As far as I know of the user control, this builds the result from the selected kurumsal and its Adres. With no kurumsal selected, both _Kurumsal and _Adres are null. I do not check _Kurumsal on its own, because a kurumsal with no address is exactly the case the option is meant to reject. The check is also skipped while _FaturaMusterilerUC is null. This matches the existing null guard, so the close path stays as it is. I also need to update the comments on ValidationInvoiceAdress and the handler, since both become conditional.

Example: AdresZorunlu is false and nothing is selected. The popup closes and GetSeciliAdres gets a result with _Adres null, the same as today. Now set AdresZorunlu to true with the same empty selection. The popup stays open and GetSeciliKurumsal is not raised, so GelenKurumsal keeps its previous value. Once a kurumsal with an address is chosen, the popup closes and both events fire as before. A test should pin down all three cases.

@@ -143,10 +143,15 @@
                 Size = new System.Drawing.Size(80, 25),
                 Dock = DockStyle.Bottom
             };
-            // Walks from the button to its container's OwnerEdit to close the popup, then reads
-            // the selection from the inner control.
+            // Checks the address first when one is required; then walks from the button to its
+            // container's OwnerEdit to close the popup and reads the selection from the inner control.
             btn.Click += (object sender, EventArgs e) =>
             {
+                if (_FaturaMusterilerUC != null && !ValidationInvoiceAdress(_FaturaMusterilerUC.musteriKurumsalUC1.GetSeciliAdres(false)))
+                {
+                    // No address chosen while one is required: keep the popup open and raise nothing.
+                    return;
+                }
                 (((sender as DevExpress.XtraEditors.SimpleButton).Parent as DevExpress.XtraEditors.PopupContainerControl).OwnerEdit as PopupContainerEdit).ClosePopup();
                 if (_FaturaMusterilerUC != null)
                 {
@@ -167,10 +172,19 @@
         }
 
         /// <summary>
-        /// Accepts every address, including null.
+        /// When true, the save button keeps the popup open and raises no events until an address is chosen.
+        /// </summary>
+        public bool AdresZorunlu = false;
+
+        /// <summary>
+        /// Accepts every address, including null, unless AdresZorunlu is set; then an address must be chosen.
         /// </summary>
         public bool ValidationInvoiceAdress(SecilenAdresDonus secilenAdresDonus)
         {
+            if (AdresZorunlu)
+            {
+                return secilenAdresDonus?._Adres != null;
+            }
             return true;
         }
 
